Message lookups are frozen to one culture: whichever UI culture the thread happened to have the first time any message was requested. After that, nothing can change it. An application that lets the user switch language at runtime keeps getting the old language. A component that needs one message in a specific language, such as English text for a log, has no way to ask for it. I want two things. Callers should be able to choose the culture that message lookups use, or let each call follow the current thread. They should also be able to localize a single message in a given culture without changing the global choice.

Today the `ResourceManager` getter does all the setup in one guarded block. It finds the `data` assembly, builds the resource manager for `FD.Data.Resx.PropGridStrings`, copies `Thread.CurrentThread.CurrentUICulture` into `resourceCulture`, and sets `tried`. `Localize` then passes that stored `resourceCulture` to every `GetString` call. Because `tried` stops the block from running again, the captured culture is fixed for the life of the process, and no member lets anyone read or replace it.

So the culture is chosen by accident. It is whatever culture the first caller's thread had. That could be a background thread that loaded a taxonomy before the UI set its language. Once captured, later changes to the thread's UI culture have no effect. The exception texts built from `UiMessages.UI_Msg_*` in the exception helpers stay in the first language forever.

The fix I have in mind follows the pattern resource classes normally use: a public, settable culture. I'll add a static `Culture` property. Setting it stores the value in `resourceCulture` and records, in a new `cultureSet` flag, that the choice was explicit. The lazy setup in the `ResourceManager` getter then copies the thread's UI culture only when `cultureSet` is false. Without that flag, a culture chosen before the first lookup would be overwritten as soon as the resources load, which would make the setter useless at startup, the most natural time to call it.

I considered a simpler rule: fill `resourceCulture` at setup only when it is still null. That breaks the null case. Setting `Culture` to null should mean "no fixed culture, use whatever thread is asking". `ResourceManager.GetString` treats a null culture as the current thread's `CurrentUICulture`, so a stored null gives exactly that per-call behaviour for free. With a null check, the setup would silently replace an explicit null with the captured culture. A separate flag keeps explicit null and not set yet apart.

The getter needs a little care. Before the resources are loaded and without an explicit value, `resourceCulture` is still null. Returning that would wrongly suggest per-thread lookups. In that state I'll return the current thread's UI culture, because that is exactly what the setup would capture if a lookup ran now. Once `tried` is true or a value has been set, the getter returns `resourceCulture` as it stands. Reading the property never triggers the assembly search, so asking for the culture has no side effects.

The second part of the request is a one-off lookup in a given language. I'll add a `Localize` overload that takes a `CultureInfo`. It uses the same resource manager and the same fallback rules, but with the culture passed in, and it leaves the shared setting alone. Passing null there means the calling thread's current UI culture, consistent with the property.

To avoid duplicating the fallback logic, the body of the existing `Localize` moves into a private helper. The helper takes the manager, the id and the culture, and returns the id itself when the manager is missing or the key is absent. Both public overloads call it. The one-argument overload must still read `UiMessages.ResourceManager` before it reads `resourceCulture`, because that access is what fills the field on first use. I'll keep that order and not read the field up front.

Why not a per-call culture on every message property instead? The properties are parameterless getters. Callers reach them directly, and one test even reads `UI_Msg_Download_Fail` through reflection with `GetProperty(...).GetValue(null)`. Turning them into methods or adding parameters would break those uses. The properties keep their names and signatures and keep calling `Localize(string)`, so the new `Culture` setting covers them too.

Here is what callers see by default. If `Culture` is never set, the first lookup still captures the thread's UI culture once, and every later lookup uses it, exactly as today. The test expecting "Invalid DateTime format: " from `UI_Msg_InValid_DateTimeFormat` gets the same string. `Localize("UI_Msg_Unknown")` still returns "UI_Msg_Unknown", because a missing key falls back to the id. When the `data` assembly cannot be found, `resourceMan` stays null and every lookup, with or without a culture, returns its id unchanged.

An example. The first lookup happens on a thread with en-US, so today `resourceCulture` becomes en-US. Later the application switches the UI thread to de-DE, and `UiMessages.UI_Msg_FILE_DOES_NOT_EXIST` still returns the en-US text (or the neutral text if no en-US satellite exists). Under the new code, the application can set `UiMessages.Culture = new CultureInfo("de-DE")`. The same property then asks the resource manager for de-DE, and gets the German text if a satellite assembly provides it. Otherwise the resource manager falls back through its parent cultures as usual.

A second example. With `Culture` set to de-DE, a logger calls `Localize("UI_Msg_INVALID_XBRL_PACK_FORMAT", CultureInfo.InvariantCulture)`. It gets the neutral text "Invalid XBRL Package format: '{0}'". Meanwhile `UI_Msg_INVALID_XBRL_PACK_FORMAT` accessed through the property on the next line still uses de-DE, because the overload never touches `resourceCulture`.

There are edge cases around ordering. Setting `Culture` before any lookup must survive the lazy setup; the flag guarantees that. Setting it after setup simply replaces the stored value. Setting it to null at any point makes each lookup follow its own thread. Concurrency is no worse than before: the fields were already plain statics with no locking, and replacing a reference is atomic, so a racing reader sees either the old culture or the new one.

Nothing outside the class needs to change. The exception helpers keep formatting the same property values, and the existing overload of `Localize` keeps its signature. Adding a second overload with a `CultureInfo` parameter does not make a one-argument call to `Localize` ambiguous. The XML comments for the new members will say what null means and when the default is captured, so nobody has to read the setup code to find out.

Tests should pin several things. With `Culture` set to the invariant culture, the properties return the neutral strings already asserted. The one-off overload returns the id for an unknown key, in any culture, including null. Setting `Culture` before the first lookup must stick; because the state is static, that test should run in a fresh domain, much like the existing domain-based test. Setting it to null should make the result follow `Thread.CurrentThread.CurrentUICulture`. Each test that changes `Culture` should restore the previous value, so the static state does not leak into the others.

@@ -13,6 +13,26 @@
 
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+        private static bool cultureSet = false;
+
+        /// <summary>
+        ///   Gets or sets the culture used by <see cref="Localize(string)"/> and by all message properties.
+        ///   Until it is set, the UI culture of the thread that first loads the resources is used.
+        ///   Setting it to null makes every lookup use the calling thread's current UI culture.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                if (!cultureSet && !tried) return Thread.CurrentThread.CurrentUICulture;
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+                cultureSet = true;
+            }
+        }
 
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
@@ -39,18 +59,41 @@
                       
 
                     resourceMan = a == null ? null : new global::System.Resources.ResourceManager("FD.Data.Resx.PropGridStrings", a);
-                    resourceCulture = Thread.CurrentThread.CurrentUICulture;
+                    if (!cultureSet)
+                    {
+                        resourceCulture = Thread.CurrentThread.CurrentUICulture;
+                    }
                     tried = true;
                 }
                 return resourceMan;
             }
         }
 
+        /// <summary>
+        ///   Looks up the string with the given id in the culture selected by <see cref="Culture"/>.
+        ///   Returns the id itself when the resources or the string cannot be found.
+        /// </summary>
         public static string Localize(string p_id)
         {
             ResourceManager mgr = UiMessages.ResourceManager;
-            if (mgr == null) return p_id;
-            String v_str = mgr.GetString(p_id, resourceCulture);
+            return Lookup(mgr, p_id, resourceCulture);
+        }
+
+        /// <summary>
+        ///   Looks up the string with the given id in the given culture, without changing <see cref="Culture"/>.
+        ///   A null culture means the calling thread's current UI culture.
+        ///   Returns the id itself when the resources or the string cannot be found.
+        /// </summary>
+        public static string Localize(string p_id, CultureInfo p_culture)
+        {
+            ResourceManager mgr = UiMessages.ResourceManager;
+            return Lookup(mgr, p_id, p_culture);
+        }
+
+        private static string Lookup(ResourceManager p_mgr, string p_id, CultureInfo p_culture)
+        {
+            if (p_mgr == null) return p_id;
+            String v_str = p_mgr.GetString(p_id, p_culture);
             if (v_str == null) return p_id;
             return v_str;
         }
